DeleteUddMachines can only clean up unmanaged devices for one task at a time. When several tasks are being retired together, a device that belongs to two of them and to nothing else is kept by each call, because each call sees the other task as a reason to keep it. The device is then left behind.

Callers should be able to hand DeleteUddMachines a whole array of task IDs. It should remove the unmanaged devices attached only to tasks in that array, and keep any device that another task still uses. An empty array should delete nothing. Existing single-task calls must keep working as they do today.

DeleteUddMachines takes one taskId and builds a query for devices whose SCANTYPE is "Unmanaged Device" and which are attached to that task. The subquery on LD_TASK_MACHINE drops every device that also has a row with a different LD_TASK_IDN. For one task this is the right rule, but it has no notion of a group of tasks. If a caller loops over several tasks, each call treats the other tasks in the group as outsiders, so a device shared only within the group is protected by each of them in turn.

Take device 7, an unmanaged device attached to tasks 12 and 15 only. With the present query, the call for task 12 binds 12, "Unmanaged Device" and 12. The subquery finds device 7 under task 15, so device 7 is kept. The call for task 15 finds it under task 12 and keeps it too. The loop would only succeed if the caller removed the LD_TASK_MACHINE rows of task 12 between the two calls, which makes the outcome depend on the order of the caller's work.

The group therefore has to be known inside the query. I want an overload of DeleteUddMachines that takes an int array, with both comparisons on LD_TASK_IDN turned into list tests: "in" for the outer condition and "not in" for the subquery. For the array 12, 15 the parameters become 12, 15, "Unmanaged Device", 12, 15. The subquery then looks only at rows of tasks other than 12 and 15, finds nothing for device 7, and the device is selected. A device 9 attached to tasks 12 and 20 is still found through task 20 and is kept.

The alternative is to leave the query alone and let callers loop, but no loop over the single-task query can express "no task outside this group". Writing the IDs straight into the SQL text would also work for integers, yet the query already uses positional ? markers, and I prefer to stay with them. A small private helper can produce the comma-separated markers, and string.Format, which the method already calls without any placeholder, can put the same list in both positions. I expect ExecuteDataTableP to accept any number of markers, since it takes an object array, but that still has to be checked. A very long array could also run into the database's limit on parameters, and I leave that to the caller.

The join brings one new effect. Device 7 has a row for task 12 and a row for task 15, so a plain select would return its ID twice and it could reach DeleteDevices twice. Selecting distinct IDs avoids this at the source, without touching DeleteComputersInSQL, which also serves queries from elsewhere. An empty array needs its own answer, because an "in" clause with no values is invalid SQL. Returning before the query is built is the natural reading of "no tasks": nothing is deleted.

The single-task method stays with its signature and passes a one-element array to the new overload, so there is only one query to maintain. Task.cs calls it with a database and a taskId, and that call still binds to the int version. For one value, "in (?)" selects the same rows as "= ?", and "not in (?)" the same as "!= ?", so the set of devices does not change. The only difference is that a device recorded twice under the same task would now be listed once. The opening comment of the file speaks of a single task, so it has to be reworded as well.

A test should pin down four cases: device 7 is deleted for the array 12, 15 and its ID is passed on once; device 9 is kept for the same array; an empty array runs no query; and a single-task call for 12 still keeps device 7. The parameter order deserves a check of its own, because the markers bind by position and a misplaced scan type would silently select the wrong rows or fail on conversion.

@@ -1,6 +1,6 @@
 /*
  * Deletes devices whose IDs come from the first column of a SQL query. One helper builds the query
- * for unmanaged devices attached to a single task and to no other task. The query runs with
+ * for unmanaged devices attached to one or more given tasks and to no other task. The query runs with
  * positional parameters when they are given and as plain SQL otherwise. The collected IDs then go
  * to the data layer's DeleteDevices in a single batch.
  */
@@ -13,16 +13,37 @@
 {
 	public class Computer
 	{
+        /// <summary>
+        /// Deletes the unmanaged devices that are attached to the task and to no other task.
+        /// </summary>
         public static void DeleteUddMachines(CyviViaDatabase database, int taskId)
         {
+            DeleteUddMachines(database, new int[] {taskId});
+        }
+        /// <summary>
+        /// Deletes the unmanaged devices that are attached to at least one of the tasks and to no
+        /// task outside the array. An empty array deletes nothing.
+        /// </summary>
+        public static void DeleteUddMachines(CyviViaDatabase database, int[] taskIds)
+        {
+            // Without any task IDs the in clauses below would be empty, which is not valid SQL.
+            if (taskIds.Length == 0)
+                return;
+
             // Get all the computers that are unmanaged devices
-            // in this view and are not in other views.
-            string sql = string.Format(@"select C.COMPUTER_IDN from COMPUTER C, LD_TASK_MACHINE TM where TM.LD_TASK_IDN = ?" +
-                " and C.SCANTYPE = ? and C.COMPUTER_IDN = TM.COMPUTER_IDN and C.COMPUTER_IDN not in (select COMPUTER_IDN from LD_TASK_MACHINE where LD_TASK_IDN != ?) ");
-            // The three ? markers bind in order to the task ID, the scan type text and the task ID
+            // in these tasks and are not in other tasks. A device
+            // can be in several of these tasks, hence the distinct.
+            string sql = string.Format(@"select distinct C.COMPUTER_IDN from COMPUTER C, LD_TASK_MACHINE TM where TM.LD_TASK_IDN in ({0})" +
+                " and C.SCANTYPE = ? and C.COMPUTER_IDN = TM.COMPUTER_IDN and C.COMPUTER_IDN not in (select COMPUTER_IDN from LD_TASK_MACHINE where LD_TASK_IDN not in ({0})) ",
+                GetMarkers(taskIds.Length));
+            // The ? markers bind in order to the task IDs, the scan type text and the task IDs
             // again for the not-in subquery, so a device that also appears under any other task is
             // kept.
-            DeleteComputersInSQL(database, sql, new Object[] {taskId, "Unmanaged Device".ToString(), taskId});
+            object[] parameters = new object[taskIds.Length * 2 + 1];
+            taskIds.CopyTo(parameters, 0);
+            parameters[taskIds.Length] = "Unmanaged Device";
+            taskIds.CopyTo(parameters, taskIds.Length + 1);
+            DeleteComputersInSQL(database, sql, parameters);
         }
         /// <summary>
         /// Deletes all the devices in the passed in sql. The Devices should be the first column in the data..
@@ -58,5 +79,13 @@
                 database.IDal.DeleteDevices(database.ConnectionString, ref devices_);
             }
         }
+        // Returns the given number of ? markers, separated by commas, for an in clause.
+        private static string GetMarkers(int count)
+        {
+            string[] markers = new string[count];
+            for (int i = 0; i < count; i++)
+                markers[i] = "?";
+            return string.Join(", ", markers);
+        }
 	}
 }
